A channel that has once been flagged as out of range keeps that flag forever. Parse only ever sets it, so after a user corrects the frequency and the channel is re-parsed, the flag stays set. Reset does not clear it either. Setting frequencies is also awkward: callers have to work out the transmit frequency from shift and offset themselves and encode raw values, with no band check. Parsing should clear the flag when both frequencies are valid, and Reset should clear it too. There should also be one checked way to set receive frequency, shift and offset together.

ChannelMemory.Parse does three jobs in one body. It decodes the flag byte, it decodes the two BCD frequencies at payload offsets 6 and 9, and it decodes status and the kind values. In the frequency part it compares each decoded value against band.MinLimit() and band.MaxLimit(). When a value falls outside, it replaces the text with the band reference and calls OutOfRange(true). Nothing in Parse ever calls OutOfRange(false). The field starts false, so the flag is sticky.

The program edits a channel by encoding the receive frequency with EncodeBcd(6, receive) and then calling Parse() again. A channel read from the radio with a stray value is flagged. The user then types a valid frequency, and the re-parse still reports it as out of range. That is the real gap. The decoded frequencies, their texts, the shift and the offset all follow the new payload, but the flag does not.

The second gap is on the writing side. Parse derives Shift from the two frequencies. Shift is 1 when receive is above transmit and 2 when transmit is above receive, and Offset is the difference. The reverse step does not exist. A caller that wants receive, shift and offset has to compute the transmit frequency itself and encode both raw values. EncodeBcd does no range check. The band limits the caller configures are 136.0 and 174.0, so an impossible repeater pair gets written first and only flagged afterwards.

I split the frequency part of Parse into a private ParseFrequencies. It starts with OutOfRange(false), then decodes and checks as before. Parse keeps its public name and signature. It decodes the flag byte, calls ParseFrequencies, and then carries on with DetermineStatus and the kind block exactly as now, so the order of work in Parse is unchanged. I leave the flag decoding above the new call rather than moving the kind block. The kind block has an early return when payload[2] and payload[5] are both zero, so frequency decoding must stay ahead of it. Leaving the seven flag lines in place is also the smaller disturbance.

The range test appears twice in Parse and is needed twice more in the new setter, so it belongs on Band as Contains(value). It returns true when the value lies between MinLimit and MaxLimit inclusive. For the decoded values this gives the same answer as the present pair of strict comparisons. A NaN would now count as outside, but DecodeBcd builds its number from digit characters and cannot produce one. For a caller-supplied value, rejecting NaN is the right answer anyway.

The new public setter, SetFrequencies(receive, shift, offset), uses the same shift codes Parse reports. Code 0 makes transmit equal to receive, and the offset is only checked for being negative. Code 1 subtracts the offset and code 2 adds it. Any other code returns false. A negative offset, or either frequency outside the band, also returns false. In every failure case the payload and all properties are left untouched, so the UI can refuse the input and keep the old channel.

On success the setter encodes both values with EncodeBcd and reads them back through ParseFrequencies. I considered setting ReceiveFrequency, TransmitFrequency, Shift and Offset directly from the arguments. That would let the properties disagree with the payload, because EncodeBcd rounds to 100 Hz steps and maps the remainder onto a nibble. Reading back guarantees that the texts, shift and offset are whatever the radio will actually see. I deliberately do not call the full Parse. It would re-read payload[0] and the kind bytes and overwrite edits that have not yet gone through PackFlags or PackValues.

Take receive 145.5, shift 2 and offset 0.6 with the 136.0 to 174.0 band. Transmit becomes 146.1 and both values are inside, so both are encoded. For 145.5 the encoding gives 14550 in 10 kHz steps and remainder nibble 0. ParseFrequencies then decodes both values, finds transmit above receive, and sets Shift 2 with an offset of about 0.6, rounded to one decimal for the text. Now take receive 173.8 with the same shift and offset. Transmit would be 174.4, so the call returns false and nothing is written. Today a caller doing the same thing by hand would write 174.4 into offset 9. The next Parse would replace the transmit text with the band reference and set the flag.

The stickiness fix shows best on a flagged channel. Suppose its receive value decoded to something above 174.0, so OutOfRange is true. The caller encodes 145.5 and calls Parse. Today the flag is still true afterwards. With the split, ParseFrequencies clears it first, both values pass Contains, and it stays false. This is a change a caller notices: OutOfRange now describes the current payload rather than the history of the object.

Reset starts by clearing isValid and setting both frequencies to 145.5. It gets an OutOfRange(false) next to those lines, so a reset channel no longer carries the flag of what it held before. I leave the rest of Reset alone.

There are some edge cases. Shift 1 or 2 with an offset of 0 is accepted, but the read-back finds equal frequencies and reports Shift 0, which matches how Parse already treats such a payload. The band check runs on the unrounded arguments. A value a few hertz above MaxLimit is therefore refused even though it would round onto the limit, which I consider acceptable. ParseFrequencies still needs band to be set, exactly as Parse did before.

A test should cover several things. It should pin that Parse clears OutOfRange after an out-of-range payload is replaced by an in-range one. It should pin that Reset clears it. It should check that SetFrequencies with shift 2 leaves Shift 2 and matching texts. It should check that a pair crossing 174.0, a negative offset, or shift 3 returns false and leaves all fifteen payload bytes unchanged. It should check that the encoded bytes at 6 and 9 decode back through Parse to the same frequencies.

@@ -275,6 +275,44 @@
 	{
 		this.offsetText = value;
 	}
+	// Decodes the two frequencies at payload offsets 6 and 9 and derives shift, offset and the out-of-range flag
+	// from them. The flag starts clear, so a channel that has been given valid frequencies loses it again.
+	private void ParseFrequencies()
+	{
+		this.OutOfRange(false);
+		this.ReceiveFrequencyText(this.DecodeBcd(6));
+		this.ReceiveFrequency(this.decodedValue);
+		if (!this.band.Contains(this.ReceiveFrequency()))
+		{
+			this.ReceiveFrequencyText(this.band.Reference().ToString());
+			this.OutOfRange(true);
+		}
+		this.TransmitFrequencyText(this.DecodeBcd(9));
+		this.TransmitFrequency(this.decodedValue);
+		if (!this.band.Contains(this.TransmitFrequency()))
+		{
+			this.TransmitFrequencyText(this.band.Reference().ToString());
+			this.OutOfRange(true);
+		}
+		if (this.ReceiveFrequency() > this.TransmitFrequency())
+		{
+			this.Shift(1);
+			this.Offset(this.ReceiveFrequency() - this.TransmitFrequency());
+			this.OffsetText(Math.Round(this.Offset(), 1).ToString());
+		}
+		else if (this.TransmitFrequency() > this.ReceiveFrequency())
+		{
+			this.Shift(2);
+			this.Offset(this.TransmitFrequency() - this.ReceiveFrequency());
+			this.OffsetText(Math.Round(this.Offset(), 1).ToString());
+		}
+		else
+		{
+			this.Shift(0);
+			this.OffsetText(StringResources.LoadString(-1040725138));
+			this.Offset(0.0);
+		}
+	}
 	public void Parse()
 	{
 		byte b = this.payload[0];
@@ -284,38 +322,7 @@
 		this.Mode((b & 12) >> 2);
 		this.Beep((b & 16) >> 4);
 		this.Inverted((b & 32) >> 5);
-		this.ReceiveFrequencyText(this.DecodeBcd(6));
-		this.ReceiveFrequency(this.decodedValue);
-		if (this.ReceiveFrequency() < this.band.MinLimit() || this.ReceiveFrequency() > this.band.MaxLimit())
-		{
-			this.ReceiveFrequencyText(this.band.Reference().ToString());
-			this.OutOfRange(true);
-		}
-		this.TransmitFrequencyText(this.DecodeBcd(9));
-		this.TransmitFrequency(this.decodedValue);
-		if (this.TransmitFrequency() < this.band.MinLimit() || this.TransmitFrequency() > this.band.MaxLimit())
-		{
-			this.TransmitFrequencyText(this.band.Reference().ToString());
-			this.OutOfRange(true);
-		}
-		if (this.ReceiveFrequency() > this.TransmitFrequency())
-		{
-			this.Shift(1);
-			this.Offset(this.ReceiveFrequency() - this.TransmitFrequency());
-			this.OffsetText(Math.Round(this.Offset(), 1).ToString());
-		}
-		else if (this.TransmitFrequency() > this.ReceiveFrequency())
-		{
-			this.Shift(2);
-			this.Offset(this.TransmitFrequency() - this.ReceiveFrequency());
-			this.OffsetText(Math.Round(this.Offset(), 1).ToString());
-		}
-		else
-		{
-			this.Shift(0);
-			this.OffsetText(StringResources.LoadString(-1040725138));
-			this.Offset(0.0);
-		}
+		this.ParseFrequencies();
 		this.DetermineStatus();
 		this.Kind(0);
 		this.FirstValue(0);
@@ -481,9 +488,40 @@
 		this.payload[index + 1] = (byte)((digits / 100 % 10 << 4) | (digits / 10 % 10));
 		this.payload[index + 2] = (byte)((digits % 10 << 4) | nibble);
 	}
+	// Sets the frequencies the way they are edited: a receive frequency, a shift direction as Parse reports it
+	// (0 none, 1 transmit below receive, 2 transmit above) and an offset. Both frequencies are written to the payload
+	// and read back, so the stored values, texts, shift and offset agree. Nothing changes and false is returned when
+	// the shift is unknown, the offset is negative or either frequency lies outside the band limits.
+	public bool SetFrequencies(double receive, int shift, double offset)
+	{
+		double transmit;
+		switch (shift)
+		{
+		case 0:
+			transmit = receive;
+			break;
+		case 1:
+			transmit = receive - offset;
+			break;
+		case 2:
+			transmit = receive + offset;
+			break;
+		default:
+			return false;
+		}
+		if (offset < 0.0 || !this.band.Contains(receive) || !this.band.Contains(transmit))
+		{
+			return false;
+		}
+		this.EncodeBcd(6, receive);
+		this.EncodeBcd(9, transmit);
+		this.ParseFrequencies();
+		return true;
+	}
 	public void Reset()
 	{
 		this.isValid = false;
+		this.OutOfRange(false);
 		this.ReceiveFrequency(145.5);
 		this.TransmitFrequency(145.5);
 		this.Offset(0.0);
@@ -672,6 +710,10 @@
 	public void MaxLimit(double value)
 	{
 		this.maxLimit = value;
+	}
+	public bool Contains(double value)
+	{
+		return value >= this.MinLimit() && value <= this.MaxLimit();
 	}
 	public double Reference()
 	{
